Looking up the companion program is too fragile. The registry folder must end with a separator, so a folder stored as "C:\Apps" makes the program look for "C:\AppsHIPAAClaimMaster.exe" and the launch fails. The machine-wide entry is only used when the current user has no subkey at all. It is skipped when the user's subkey lacks this program's value, when that user's entry points at a folder with no executable, or when reading the user's hive is refused. A registered folder whose executable is gone is treated as a launch failure, not as "not installed". Both registry permission messages always say CURRENT_USER, even when the machine-wide hive is involved.

Wanted:
- Accept a folder with or without a trailing separator.
- Accept a folder wrapped in quotes.
- Accept a folder containing environment variables.
- Check the current user first and fall back to the machine-wide entry for each of the cases above.
- Count a folder as found only if the executable really exists there.
- Name the hive that refused access in the permission message.

Today FindAppPath opens the subkey under the current user's hive and, only if that call returns null, opens the same subkey under the local machine hive. Whichever key it gets, it reads the value named after the program, turns it into a string, rejects null or empty, and then glues the program name and ".exe" directly onto the end. There is no separator logic and no check that anything exists at the resulting path. The doc comment admits this. It says the value needs a trailing separator, and that a subkey without the value does not fall back.

The concatenation is the sharpest problem. Take transaction 837 and a stored value of "C:\Apps". FindAppName gives "HIPAAClaimMaster", and FindAppPath returns true with "C:\AppsHIPAAClaimMaster.exe". The launch then throws because no such file exists. By the header's own account a launch that throws makes the result false, and the compliance check passes that false straight back to its own caller. So a registry value that anyone would read as correct produces a hard failure instead of a run. With "C:\Apps\" it works, which makes the behaviour depend on a single character.

The fallback rule is the second problem. The `??` only reacts to a missing subkey. Suppose an installer created the subkey under the current user for one companion, and a different companion is registered machine-wide. For transaction 834 the user's key opens, GetValue for "HIPAAEnrollmentMaster" returns null, and the method returns false without ever looking at the machine hive. FindAnotherApp then reports the program as not found and leaves the file in place, even though a perfectly good registration exists. The same happens when the user's value is stale and points at a folder that no longer holds the executable, except that case does not even reach "not found". It reaches the launch and fails there.

Exceptions follow the same shape. A SecurityException or UnauthorizedAccessException from the current user's hive is logged and ends the lookup, with no attempt on the machine hive. If the machine hive is the one that refuses, the message still says "CURRENT_USER", which sends whoever reads the log to the wrong place. The opened RegistryKey is also never disposed.

I want the lookup to be a short sequence: read the current user's entry, turn it into an executable path that actually exists, and if either step fails do the same for the local machine. Splitting this into two private helpers keeps FindAppPath readable. One reads the raw folder from one hive and knows that hive's display name for messages. The other turns a raw folder into a verified executable path. FindAppPath keeps its public signature and its out parameter, so nothing that uses it today needs to change. The only known caller path goes through FindAnotherApp, which already treats false as "not installed, leave the file".

The alternative the code itself suggests is keeping the `??` and adding a second `??` for the value. That would fix the missing-value case but not the stale-folder case, because existence can only be known after the path is built. The existence check has to sit inside the fallback, not after it. That is why each hive's attempt is "read and build and verify" as a unit. I also considered falling back only on a missing value and not on a missing file. But a per-user entry pointing at an uninstalled copy, while the machine-wide install is intact, is exactly the situation where falling back helps most.

Building the path uses Path.Combine, which inserts a separator only when the folder lacks one. "C:\Apps" and "C:\Apps\" both give "C:\Apps\HIPAAClaimMaster.exe". Before combining, I trim blanks, strip surrounding double quotes, trim again and run Environment.ExpandEnvironmentVariables. Installers and people editing the registry by hand commonly paste quoted paths or write "%ProgramFiles%\...". An unknown variable is left as written by ExpandEnvironmentVariables, so it simply fails the existence check. This needs System.IO, so the import list gains that namespace.

Path.Combine throws ArgumentException on a folder with invalid path characters. I catch that and treat it as not found for that hive, which lets the other hive still be tried. File.Exists never throws and returns false for anything it cannot resolve, so it is a safe final gate. One quirk is worth knowing: a bare drive such as "C:" combines to a drive-relative path. It will usually fail the existence check rather than find something wrong, so I leave it alone.

The existence check changes one result a caller can notice. A registered folder without the executable used to reach the launch, throw, and return false. Now it counts as not installed: the two "not found / left in its place" messages go to addToMessage, and FindAnotherApp returns true. That matches what the header says "not installed" should mean. So I extend the header sentence to say that a missing registry entry in both hives and a registered folder without the executable both count. The FindAnotherApp summary about the two messages and the true result stays accurate as it is.

For exceptions, the per-hive reader keeps the existing three catch blocks. The security and unauthorized messages keep their wording, including the doubled space in the first one, but put the hive name in place of the fixed "CURRENT_USER". For the current user the text is exactly what it is today. For the machine hive it now reads "LOCAL_MACHINE". Logging a refusal on the user hive no longer ends the search; the machine hive is tried next. Any other exception stays silent and means "nothing here", as the generic catch already does. The key is opened inside a using block so the handle is released on every path.

The doc comment on FindAppPath has to be rewritten because its two central claims stop being true. It should now say that the machine-wide key is consulted whenever the current user gives no usable result. It should say that quotes, environment variables and a missing separator are all accepted, and that a folder without the executable does not count. On failure the out value is reset to the empty string, so a half-built path from the first hive never leaks out when the second also fails.

Some behaviour stays the same. The current user still wins when it holds a valid, existing registration. The subkey path is untouched. The program name and ".exe" suffix are unchanged, and FindAppName and ExecuteApp are untouched, so the argument passed to the companion and the logging around its run stay as they are.

Tests should cover these cases:
- A folder with and without a trailing backslash resolves to the same executable.
- A quoted folder and one with an environment variable both resolve.
- A current-user subkey lacking the value falls through to a machine-wide value.
- A current-user value pointing at an empty folder falls through to the machine hive.
- A registered folder without the executable makes FindAppPath false, so FindAnotherApp emits both messages and returns true.
- With nothing registered anywhere, the out path is empty.

@@ -3,10 +3,12 @@
  * FindAnotherApp maps the type to a program name with FindAppName, looks up that program's folder
  * in the registry with FindAppPath, then launches it with ExecuteApp and waits for it to finish.
  * The returned boolean is false for an unmapped type or a launch that throws. It is true both
- * after a run and when the program is not installed.
+ * after a run and when the program is not installed, which covers a missing registry entry in
+ * both hives as well as a registered folder that holds no such executable.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Security;
 
 namespace EDI_Exchange.Classes
@@ -75,50 +77,99 @@
         }
 
         /// <summary>
-        /// The current user's key is tried first, and the machine-wide key only when the current
-        /// user has no such subkey at all. A subkey that exists there without this value does not
-        /// fall back. The stored value is used as a folder prefix and needs a trailing separator:
-        /// "C:\Apps\" with "HIPAAClaimMaster" gives "C:\Apps\HIPAAClaimMaster.exe".
+        /// The current user's key is tried first and the machine-wide key second. The machine-wide
+        /// key is also consulted when the current user's subkey exists but has no usable value for
+        /// this program, when that value points at a folder without the executable, or when reading
+        /// the current user's hive is refused. The stored value names the program's folder; it may be
+        /// quoted, may contain environment variables and may or may not end with a separator:
+        /// "C:\Apps" and "C:\Apps\" with "HIPAAClaimMaster" both give "C:\Apps\HIPAAClaimMaster.exe".
+        /// A folder that does not hold that executable does not count as found, and path stays empty.
         /// </summary>
         public static bool FindAppPath(string appName, out string path)
         {
             path = "";
             var keyName = @"Software\IxreNix\EDI Exchange\";
 
+            //Each hive counts only if its value leads to an existing executable; otherwise try the next one
+            if (TryReadAppFolder(Microsoft.Win32.Registry.CurrentUser, "CURRENT_USER", keyName, appName, out var folder) &&
+                TryBuildExePath(folder, appName, out path))
+                return true;
+
+            if (TryReadAppFolder(Microsoft.Win32.Registry.LocalMachine, "LOCAL_MACHINE", keyName, appName, out folder) &&
+                TryBuildExePath(folder, appName, out path))
+                return true;
+
+            path = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the folder stored for appName under keyName in one hive. A missing subkey, a missing
+        /// or empty value and a refused read all give false, so the caller can move on to the next hive.
+        /// </summary>
+        private static bool TryReadAppFolder(Microsoft.Win32.RegistryKey hive, string hiveName, string keyName, string appName, out string folder)
+        {
+            folder = "";
+
             try
             {
-                var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName) ??
-                          Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName);
-                //if HKEY_CURENT_USER and HKEY_LOCALMACHINE don't contain the subkey or the value, return false
-                if (key == null)
+                using (var key = hive.OpenSubKey(keyName))
+                {
+                    if (key == null)
+                        return false;
+
+                    var pathValue = key.GetValue(appName);
+                    if (pathValue == null)
+                        return false;
+
+                    folder = pathValue.ToString();
+                    return !string.IsNullOrEmpty(folder);
+                }
+            }
+            catch (SecurityException)
+            {
+                LogExchange.Instance.ErrorMessage("You don't have  the permissions required to read from registry hive " + hiveName + "\\" + keyName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                LogExchange.Instance.ErrorMessage("You don't have the necessary registry rights to read from registry hive " + hiveName + "\\" + keyName);
+            }
+            catch (Exception)
+            {
+                folder = "";
+                return false;
+            }
+
+            folder = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a stored folder into the full path of appName's executable. Surrounding blanks and
+        /// quotes are dropped, environment variables are expanded and a separator is supplied when the
+        /// folder lacks one. False when the folder is not a valid path or holds no such file.
+        /// </summary>
+        private static bool TryBuildExePath(string folder, string appName, out string exePath)
+        {
+            exePath = "";
+
+            var cleaned = Environment.ExpandEnvironmentVariables(folder.Trim().Trim('"').Trim());
+            if (cleaned.Length == 0)
+                return false;
+
+            try
+            {
+                var candidate = Path.Combine(cleaned, appName + ".exe");
+                if (!File.Exists(candidate))
                     return false;
 
-                var pathValue = key.GetValue(appName);
-                if (pathValue == null)
-                    return false;
-
-                path = pathValue.ToString();
-                if (string.IsNullOrEmpty(path))
-                    return false;
-
-                path = path + appName + ".exe";
-
-                return true;
-            }
-            catch (SecurityException)
-            {
-                LogExchange.Instance.ErrorMessage("You don't have  the permissions required to read from registry hive CURRENT_USER\\" + keyName);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                LogExchange.Instance.ErrorMessage("You don't have the necessary registry rights to read from registry hive CURRENT_USER\\" + keyName);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return false;
+                exePath = candidate;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
